The decimal place settings proxy is lopsided: settings can be written in bulk through Upsert, but reading by several filters or deleting several settings still means one proxy call per setting, each resolving its own service. Callers that clean up or inspect a set of settings must loop themselves and merge the results by hand. The proxy should also read by a group of filters and delete a group of settings in one call on one service instance. The results should come back in input order, and the existing single-item behaviour must stay exactly as it is.

Today every public method in DecimalPlaceMetaDataDALProxy does the same three things. It resolves an IDecimalPlaceMetaDataService through ServiceLocator.GetInstance, sets its User from the argument, and forwards one call. Get, Insert, Update and Delete each take a single DecimalPlaceSetting. Upsert is the only batch entry point, and it covers just the insert/update side by taking a DecimalPlaceSettingList. The header comment states this split plainly. There is no batch read and no batch delete.

Callers show the effect. The tests call Get with a filter such as new DecimalPlaceSetting { TenantId = user.TenantId } and later again with another filter. Code that needs the rows for several filters, or has to remove several settings, calls the proxy once per item. Each of those calls resolves a fresh service instance and assigns User again, and the caller gathers the results itself. That is the awkwardness to remove. Writes already have a one-call form, while reads and deletes don't.

I will add two static methods in a new region after the DecimalPlaceSettingList region. GetMany takes an IEnumerable<DecimalPlaceSetting> of filters and returns a List<DecimalPlaceSetting>. DeleteMany takes an IEnumerable<DecimalPlaceSetting> of settings and returns a List<DecimalPlaceSetting> of what the service reported as deleted. Each resolves the service once, sets User once, and then calls the existing service operations Get and Delete once per element. No new service contract is needed, because the proxy only uses operations the interface already has.

I choose new names over overloads of Get and Delete on purpose. An overload taking IEnumerable<DecimalPlaceSetting> next to one taking DecimalPlaceSetting would probably resolve fine for the current callers. It would still make call sites harder to read, and any future type that is both could become ambiguous. Separate names keep every existing call exactly as it binds today. I also choose IEnumerable<DecimalPlaceSetting> over DecimalPlaceSettingList. I don't rely on the list type's shape here, and a plain sequence accepts a List<DecimalPlaceSetting>, an array or a query. Whether a DecimalPlaceSettingList can be passed straight in depends on whether it enumerates DecimalPlaceSetting, and that still has to be checked.

Another option follows the Upsert pattern: a service-side batch delete. The interface shows no such operation in use here, and adding one would mean changing the service contract and its implementation. The proxy loop is the smallest form that works. The cost is that DeleteMany is not atomic. If the service throws on the third setting, the first two are already deleted, and the exception reaches the caller unchanged, just as from Delete. Upsert probably runs as one service operation, so the two batch paths differ here. I spell this out in the doc comment so nobody assumes rollback.

For GetMany, the rows are concatenated in filter order. I don't try to deduplicate. DecimalPlaceSetting may have no meaningful equality, and it's not the proxy's job to decide that two rows are the same. Overlapping filters therefore return a row once per match. One case needs care. The single Get hands back whatever the service returns, possibly null. AddRange with null would throw, so a null result for one filter adds nothing, and the other filters' rows still come back. The combined result is never null, which is a small but real difference from single Get. I document it.

For DeleteMany, the returned list has exactly one entry per input element, in input order. Entry i is whatever the service's Delete returned for element i, even null. Callers can then pair inputs with outcomes by position, which would be lost if nulls were dropped. Elements are passed through as they are, so an element the service would reject on its own is rejected the same way here.

An example with two filters, {TenantId = 5} and {TenantId = 5, with a narrower criterion}, shows the difference. Today the caller makes two Get calls, resolves two service instances, and gets two separate lists to merge. With GetMany there is one service instance and two service Get calls. The result is one list holding the first filter's rows followed by the second's, so rows matching both appear twice. For DeleteMany with settings A and B, the service sees Delete(A) then Delete(B) on the same instance with the same User, and the result is [result of A, result of B]. An empty sequence still resolves the service and sets User but makes no Get or Delete call, and returns an empty list.

Besides the new region, three comments must stay true. The file header says only Upsert handles several settings at once, so it now has to describe the read and delete batches as well. The class summary gains a sentence pointing to them. The Upsert summary calls it the batch counterpart of Insert and Update, which is still right, but I mention DeleteMany there as the counterpart of Delete so the pairing reads clearly. Get, Insert, Update, Delete and Upsert keep their bodies, signatures and behaviour. The tests' Get calls compile and return the same lists as before.

A test should pin down several things. GetMany returns rows in filter order and keeps duplicates from overlapping filters. A filter for which the service returns null adds nothing and does not throw. DeleteMany returns one entry per input in order, including null entries. A failure partway through DeleteMany leaves earlier deletions in place and propagates the service's exception. Both methods should also be checked to set User on the service before the first per-item call.

@@ -2,8 +2,11 @@
  * Passes decimal place settings to the IDecimalPlaceMetaDataService resolved by ServiceLocator.
  * Get, Insert, Update and Delete each work on a single DecimalPlaceSetting. Upsert takes a whole
  * DecimalPlaceSettingList and returns a list object, so a caller can write a set of settings in
- * one service call. Every method resolves a new service instance, sets its User from the argument,
- * and returns the service's result unchanged.
+ * one service call. GetMany and DeleteMany read by several filters or delete several settings in
+ * one proxy call; they reuse one service instance and call its Get or Delete once per element.
+ * Every method resolves a new service instance per call and sets its User from the argument.
+ * The single-item methods and Upsert return the service's result unchanged; the batch methods
+ * collect the per-element results into one list in input order.
  */
 using Selretec.Rest.DTO;
 using Selretec.IDataAccessServiceContract;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Despite the meta data naming, every method here takes and returns DecimalPlaceSetting
-    /// values.
+    /// values. Reads and deletes of several settings go through GetMany and DeleteMany.
     /// </summary>
     public class DecimalPlaceMetaDataDALProxy
     {
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Batch counterpart of Insert and Update: the whole list is handed over in one call, and
-        /// the returned DecimalPlaceSettingList comes straight from the service.
+        /// the returned DecimalPlaceSettingList comes straight from the service. The counterpart
+        /// of Delete is DeleteMany, which deletes element by element instead.
         /// </summary>
         public static DecimalPlaceSettingList Upsert(DecimalPlaceSettingList lstDecimalPlaceSetting, UserIdentity user)
         {
@@ -89,6 +93,52 @@
 
         #endregion
 
+        #region DecimalPlaceSetting batches
+
+        /// <summary>
+        /// Gets the DecimalPlaceSettings matching each of several filters through one service
+        /// instance. Rows are concatenated in filter order; a row matched by more than one filter
+        /// appears once per match, and a filter for which the service returns null adds nothing.
+        /// </summary>
+        /// <param name="decimalPlaceMetaDataFilters">Filters, each handled exactly like the argument of Get</param>
+        /// <returns>All matching DecimalPlaceSettings, never null</returns>
+        public static List<DecimalPlaceSetting> GetMany(IEnumerable<DecimalPlaceSetting> decimalPlaceMetaDataFilters, UserIdentity user)
+        {
+            IDecimalPlaceMetaDataService decimalPlaceMetaDataService = (IDecimalPlaceMetaDataService)ServiceLocator.GetInstance(typeof(IDecimalPlaceMetaDataService));
+            decimalPlaceMetaDataService.User = user;
+            List<DecimalPlaceSetting> matches = new List<DecimalPlaceSetting>();
+            foreach (DecimalPlaceSetting filter in decimalPlaceMetaDataFilters)
+            {
+                List<DecimalPlaceSetting> rows = decimalPlaceMetaDataService.Get(filter);
+                if (rows != null)
+                {
+                    matches.AddRange(rows);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Deletes several DecimalPlaceSettings one after another through one service instance.
+        /// This is not atomic: if the service throws, the settings before the failing one stay
+        /// deleted and the exception reaches the caller unchanged.
+        /// </summary>
+        /// <param name="decimalPlaceMetaData">Settings, each handled exactly like the argument of Delete</param>
+        /// <returns>One entry per input setting, in input order, holding what Delete returned for it</returns>
+        public static List<DecimalPlaceSetting> DeleteMany(IEnumerable<DecimalPlaceSetting> decimalPlaceMetaData, UserIdentity user)
+        {
+            IDecimalPlaceMetaDataService decimalPlaceMetaDataService = (IDecimalPlaceMetaDataService)ServiceLocator.GetInstance(typeof(IDecimalPlaceMetaDataService));
+            decimalPlaceMetaDataService.User = user;
+            List<DecimalPlaceSetting> deleted = new List<DecimalPlaceSetting>();
+            foreach (DecimalPlaceSetting setting in decimalPlaceMetaData)
+            {
+                deleted.Add(decimalPlaceMetaDataService.Delete(setting));
+            }
+            return deleted;
+        }
+
+        #endregion
+
 
     }
 }
